When a row is added in the cost item master grid, it starts with 表示フラグ set but with no 並び順, so it gets the default of zero. Under the form's order comparer, a zero-ordered row sorts ahead of every real row, and several new rows all share the same number. The user then has to renumber them by hand before saving. New rows should instead get an order number after the largest one already in the list. The numbers should be spaced so a row can later be slotted between two others without renumbering the rest.

Today the AddingNew handler builds each new row as a costitem_mst with only 表示フラグ = true in its initializer. Nothing sets 並び順, so the new object keeps whatever the entity's default is. For an integer column that is almost certainly 0. The form sorts with CompareCostitem_mst, which returns the difference of the two 並び順 values. A new row at 0 placed against an existing row at 10 gives -10, so the new row sorts before it.

In practice this means every newly added cost item lands at the top of the order. If the user adds three rows in one session, all three share 0 and their relative order is undefined. The master is edited precisely to control ordering, so this is the gap most worth closing in this form.

The fix belongs where the row is created, in the AddingNew handler. That is the only place the form decides a new row's initial values, and it already sets 表示フラグ. I will add 並び順 to the same object initializer, computed from a small private helper. The helper reads costitemmstBindingSource.List, takes the costitem_mst entries with OfType, and finds the largest 並び順. It then returns that value plus a fixed step. Empty lists fall back through DefaultIfEmpty(0), so the first row gets the step itself.

I considered reading the list returned by systemManage.CostData.GetCostItemList() instead, as ReadAllList does. That only reflects what was loaded, though, not rows the user has added since. The binding source's own list is the better source of truth. BindingSource.AddNew probably inserts the new object into the list as soon as the handler returns, before the edit is committed. So adding two rows in a row should give two distinct numbers rather than the same one twice.

The step is a private constant of 10 rather than 1. A gap leaves room for a user to type 15 between 10 and 20 without renumbering the rows below. That is the usual reason order columns are spaced out. I keep it private and constant because no caller needs to change it. The form is only ever built through its constructor with a SystemManage and opened as a master form, and that does not change.

For example, a list with 並び順 values 10, 20 and 35 gives a new row 0 today, which sorts first. Under the new code it gives 45 and sorts last. An empty list gives 0 today and 10 afterwards. A list whose only row has -5 gives 5, which still sorts after it. These three cases are what a test should pin down: the ordinary case, the empty list, and that the value is strictly greater than every existing one.

One edge needs a guard. If some row already holds a value within 10 of int.MaxValue, adding the step would overflow and wrap to a large negative number. The comparer would then put the new row first again, which is the very thing being fixed. So when the maximum exceeds int.MaxValue minus the step, the helper returns int.MaxValue instead. That row ties with the top one rather than jumping to the front, which is the least surprising outcome for such an unusual list. I am assuming 並び順 is an int. The comparer's subtraction returning int without a cast is consistent with that.

Nothing else in the form's behaviour changes. The Load handler still binds first and reads second. ReadAllList still resets the position, rebinds and restarts edit checking. The comparer keeps its exact arithmetic. The new number is only a starting value in the grid cell, so the user can still overwrite it before saving. Anything the base class checks on save still sees an ordinary edited row.

Two comments need updating so they stay true. The header describes the handler that creates new rows and should now say how their order is chosen. The comment inside AddingNew says only that rows start visible, and should also mention that they are placed after the last row. The helper gets the file's usual dashed doc comment in Japanese, matching the other members.

@@ -3,7 +3,8 @@
  * base the 並び順 column, the grid, the binding source and the comparer below. On load, the binding
  * source is bound to the costitem_mst table with a handler that creates new rows, and then the
  * list is read. ReadAllList rebinds the binding source to the cost item list and restarts edit
- * checking on it.
+ * checking on it. New rows are numbered after the largest 並び順 in the list, in fixed steps, so
+ * they sort last and leave room for rows inserted between them later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class MasterCostItemForm : EditCostMasterDataForm
     {
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     新規行の並び順の刻み幅
+        /// </summary>
+        ///--------------------------------------------------------------------
+        private const int SortOrderStep = 10;
+
         public MasterCostItemForm(SystemManage aSys = null)
             : base(aSys)
         {
@@ -59,8 +67,8 @@
 
         private void BindingSource_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
         {
-            // New rows start visible, with 表示フラグ true.
-            e.NewObject = new costitem_mst { 表示フラグ = true};
+            // New rows start visible, with 表示フラグ true, and are placed after the last row.
+            e.NewObject = new costitem_mst { 表示フラグ = true, 並び順 = GetNextSortOrder() };
         }
 
         ///--------------------------------------------------------------------
@@ -78,6 +86,31 @@
             return ((costitem_mst)x).並び順 - ((costitem_mst)y).並び順;
         }
 
+        ///--------------------------------------------------------------------
+        /// <summary>
+        ///     新規行の並び順の取得
+        /// </summary>
+        /// <returns>一覧の最大並び順に刻み幅を加えた値（一覧が空なら刻み幅）</returns>
+        ///--------------------------------------------------------------------
+        private int GetNextSortOrder()
+        {
+            // Rows already in the list, including unsaved new ones, are counted, so two rows
+            // added one after another do not share a number.
+            int max = costitemmstBindingSource.List
+                .OfType<costitem_mst>()
+                .Select(c => c.並び順)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Numbers near the top of the int range stay at the largest value rather than wrap
+            // round to a negative one and sort first.
+            if (max > int.MaxValue - SortOrderStep)
+            {
+                return int.MaxValue;
+            }
+            return max + SortOrderStep;
+        }
+
 
     }
 }
